The enum helpers treat a combined value of a [Flags] enum as invalid unless that exact combination happens to be a member itself. With Read = 1 and Write = 2, both the value 3 and the text "Read, Write" are turned away, so the helpers are of little use for flag enums. Please make validation and string parsing accept combinations built entirely from defined members, and still reject values carrying undefined bits. Callers also need a way to get the individual members a combined value contains. Enums without [Flags] must behave as they do today.

Validation today comes down to one question: does the list from GetValues contain the value? That list holds only the members the enum declares, so the private Validate method accepts a value when it equals a declared member and refuses everything else. The comment there says so openly, noting that combined flag values which are not themselves members fail. For an ordinary enum this is the right rule. For one marked with [Flags] it is too narrow, because the point of such an enum is that its members can be combined.

The string side inherits the same limit. Enum.TryParse already understands a comma-separated list of names and ORs the values together, so the text itself converts without trouble. The result then has to pass Validate, and that is where it is lost. The cause therefore sits in the validation rule and not in the parsing, and the condition inside TryParse can stay as it stands; only the comment above it needs to describe the wider rule.

Take a [Flags] enum with Read = 1, Write = 2 and Delete = 8. Under the present lines, "Read, Write" converts to 3, the member list is 1, 2 and 8, Contains gives false, and TryParse returns false with parsed left at the default. Under the new lines, 3 is compared with each member: Read and Write fit inside it, Delete does not, and the bits collected are 1 | 2 = 3. That equals the input, so the value is valid and TryParse hands back 3.

A value with a stray bit has to keep failing. For 5 with the same enum, Read fits and contributes 1, while Write and Delete do not fit. The collected bits are 1, which is not 5, so the result is an empty member list and the value is rejected, just as it is now. This matters for numeric strings in particular, since Enum.TryParse accepts "5" quite happily and validation is the only thing standing in its way.

A shorter rule would OR all declared members into one mask and accept any value that stays inside it. I decide against that because it accepts too much when an enum declares a composite without all of its parts. With only Read = 1 and All = 7, the mask is 7 and the value 3 would pass, although no set of members adds up to it. Requiring each contributing member to fit wholly inside the value gives 1 for that input, which differs from 3, and so refuses it. That is a more honest reading of "built from defined members".

That same walk over the members also answers the second need, splitting a combined value into its parts. I put it in one public static method, GetMembers, and let Validate simply ask whether the returned list has anything in it. Having one implementation means that what counts as valid and what can be split cannot drift apart. An empty list for an invalid value seems better to me than a partial one, because a partial list would quietly drop the undefined bits and look like a good answer. I choose a separate name over an overload of GetValues so that the existing method keeps a single meaning, and its result and order stay as they are. ErrorCodesHelper filters that list by numeric range, so leaving it alone is worthwhile.

Composite members need a decision. If ReadWrite = 3 is declared beside Read and Write, the value 3 contains all three, and I return all three. Picking only the smallest parts would need a notion of which members are primary, and the enum does not state one. The documentation comment on the method says that composites are included, so a caller who wants only single bits knows to filter. Aliases with equal values are collapsed with Distinct, as the same value twice in the list tells nobody anything.

Zero is a special case. A member with value 0 fits inside every number, so without care a None member would show up in the list for Read | Write. The loop skips zero members for that reason. The value zero itself takes the same path as an ordinary enum: it is valid exactly when a zero member is declared, which matches the present rule, and it yields a list with that one member.

The bit tests need a common integer form, because an enum may sit on any integral type. Converting straight to ulong throws for negative numbers, and a signed enum that uses its top bit has a negative member. The IConvertible constraint already on TEnum lets me read the type code, take signed types through ToInt64 and reinterpret the result unchecked, and use ToUInt64 for the rest. Sign extension does no harm here, since a value and the member that supplies its top bit are extended in the same way.

For enums without [Flags], GetMembers uses the same Contains test as before, so a value is accepted or refused exactly as it is today. That includes the odd case where two names joined by a comma happen to OR into another declared member. For flag enums the change only widens what passes: any declared nonzero member fits inside itself and covers all its own bits. Whether any of the existing helpers wraps a [Flags] enum still has to be checked; ErrorCodes probably does not, given its numeric ranges. The attribute lookup goes into a static readonly field, since the answer is fixed for each TEnum.

Tests should pin down 3 and "Read, Write" as valid, 5 as invalid, and 3 as invalid when only Read = 1 and All = 7 exist. They should also cover zero with and without a declared zero member, a signed enum using its top bit, and one backed by ulong. For splitting, the cases I want are a plain combination, a composite member, an alias, and an invalid value giving an empty list. Finally, an enum without the attribute should still refuse an undeclared 3, so that the wider rule is shown not to leak into ordinary enums.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SeltaRio.Utility.Enums
 {
     public abstract class EnumHelper<THelper, TEnum> : SingeltonBase<THelper> where THelper : SingeltonBase<THelper> where TEnum : struct, IConvertible
     {
+		// Fixed for each TEnum, since every closed generic type has its own static fields.
+		private static readonly bool _isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+
 		private string _enumToString = "";
 		
 		public EnumHelper(string enumToString)
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Returns true if enum value input is valid.
+        /// Returns true if enum value input is valid. For a [Flags] enum a combination of defined
+        /// members is valid too.
         /// </summary>
         /// <param name="value">TEnum type value</param>
         /// <returns>true if is valid; otherwise false</returns>
@@ -47,8 +52,9 @@
         /// <returns>true if input string can be parsed to a enum value; otherwise false</returns>
         public bool TryParse(string value, out TEnum parsed)
         {
-            // Enum.TryParse also accepts numeric strings that fit the type. Validate then rejects
-            // numbers that are not a defined member.
+            // Enum.TryParse also accepts numeric strings that fit the type, and comma separated
+            // names, which it combines. Validate then rejects results that are not a defined member
+            // or, for a [Flags] enum, a combination of defined members.
             TEnum invalidEnum = default(TEnum);
             parsed = invalidEnum;
             if (Enum.TryParse(value, out invalidEnum) && Validate(invalidEnum))
@@ -93,12 +99,59 @@
             return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToList();
         }
 
+        /// <summary>
+        /// Gets the defined members that the value is made of. For a [Flags] enum these are all
+        /// members contained in the value, composite members included; otherwise it is the value
+        /// itself.
+        /// </summary>
+        /// <param name="value">TEnum type value, possibly a combination of flags</param>
+        /// <returns>IList of TEnum values; empty if the value is not valid</returns>
+        public static IList<TEnum> GetMembers(TEnum value)
+        {
+            ulong bits = ToBits(value);
+
+            // Zero contains no flags, so it is only valid as a defined member of its own.
+            if (!_isFlags || bits == 0)
+                return GetValues().Contains(value) ? new List<TEnum> { value } : new List<TEnum>();
+
+            ulong covered = 0;
+            var members = new List<TEnum>();
+            foreach (var member in GetValues().Distinct())
+            {
+                // A zero member would fit in every value, so it is left out of combinations.
+                ulong memberBits = ToBits(member);
+                if (memberBits == 0 || (bits & memberBits) != memberBits)
+                    continue;
+
+                covered |= memberBits;
+                members.Add(member);
+            }
+
+            // Bits that no contained member accounts for make the whole value invalid.
+            return covered == bits ? members : new List<TEnum>();
+        }
+
 		#region .:: Private Members ::.
         private bool Validate(TEnum value)
         {
-            // Only defined members pass. Combined flag values that are not themselves members
-            // fail.
-            return GetValues().Contains(value);
+            // Only defined members pass, and for a [Flags] enum also combinations of them.
+            return GetMembers(value).Count > 0;
+        }
+
+        private static ulong ToBits(TEnum value)
+        {
+            // Negative values cannot be converted to UInt64 directly, so signed types go through
+            // Int64 and keep their bit pattern.
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)value.ToInt64(CultureInfo.InvariantCulture));
+                default:
+                    return value.ToUInt64(CultureInfo.InvariantCulture);
+            }
         }
 		#endregion
 	}
